Dialogs that remember their position can reopen where nobody can get at them. The stored position is reused without checking it against the screens that exist now, so after a monitor is unplugged or the resolution drops, a modal dialog can open out of view while it blocks the application. Closing such a dialog while it is minimized or maximized also remembers a position the user never chose. A remembered position should be used only while the title bar can still be reached there. Otherwise the dialog should open as it does the first time. Reachable positions must keep working as today.

The position memory in ExplorerDialog has two halves, and both trust their input. OnFormClosed puts Location into m_locations under the concrete type, and OnLoad takes the entry back, switches StartPosition to Manual and assigns it. Nothing between the two asks whether the point still means anything. The table is static, so an entry lives as long as the process does, which is long enough for a laptop to leave its dock or for a remote session to come back at a smaller resolution.

With two screens side by side, each 1920 wide, a dialog closed on the right one might leave (2500, 300) in the table. If that screen goes away, the next dialog of the type gets Location (2500, 300) again, while the remaining desktop ends at x = 1920. The dialog is open, nothing of it can be seen, and if it is modal the main window does not respond either. To the user the application looks hung.

The second source of bad positions is the closing side. Windows parks a minimized window far off the desktop, typically at (-32000, -32000), and Location reports just that. A dialog that sat at (400, 250), was minimized and then closed stores the parking position, and every later one of its type opens there. No change of screens is needed for this. A maximized dialog is milder: it stores the corner of the maximized window, so the next one opens at the edge of the screen instead of where the user had put it.

For the closing side the form already knows the right answer. RestoreBounds holds the bounds the window returns to from the minimized or maximized state, so I store its location whenever WindowState is not Normal. In the normal state I keep storing Location exactly as now, so the common path does not move by a pixel. In the example above, the table then receives (400, 250) instead of the parking position.

That alone does not help with a vanished monitor, so OnLoad needs its own check. I do it at load and not at close because only then are the current screens known. The check also needs the dialog's real width, and after base.OnLoad any automatic scaling has been applied, so Width is the value the user is going to see.

What counts as reachable needs some care. Demanding that the whole dialog fits on a screen would be too strict, because people do push dialogs partly over an edge on purpose and today they get them back there. Accepting any overlap would be too lax, since a visible bottom corner gives nothing to drag. So I look at the title bar only: a strip as wide as the dialog and SystemInformation.CaptionHeight high. At least 80 pixels of its width and half of its height must lie in the working area of a single screen. I use the working area and not the full screen bounds because a title bar hidden behind the taskbar is no easier to grab.

For a dialog 300 wide with a single working area from x = 0 to 1920, a stored (1800, 200) leaves 120 pixels of title bar in view, so it is restored as before. A stored (1870, 200) leaves only 50 and is passed over. The vanished (2500, 300) gives an empty intersection, with width 0, and is passed over too. Should a dialog be narrower than 80 pixels, its whole width is required instead, otherwise it could never qualify. Negative coordinates are not suspicious in themselves: a screen to the left of the primary one has them, and comparing against each entry of Screen.AllScreens handles that without a special case.

When the position fails, I considered pushing the dialog to the nearest screen edge. That invents a place the user never chose, and it needs more arithmetic for dialogs larger than the screen. Leaving StartPosition and Location alone is simpler and matches what a type without an entry gets: the first opening, centred on the parent. I also leave the old entry in the table. The next close with PersistLocation overwrites it, and if the monitor comes back before then, the position is good again.

No caller has to adapt. PersistLocation keeps its name, type and default, and the check is private to the dialog. The comments do have to follow, because the class summary promises without qualification that the dialog reopens where it was last closed.

Tests should pin down that an ordinary position inside the primary working area comes back unchanged, which guards against a check that is too eager. A dialog closed at something like (-20000, -20000) should not reopen there, and one minimized from a known position and then closed should reopen at that position. The exact 80 pixel limit depends on the machine's screens, so a test for it should work out its coordinates from Screen.PrimaryScreen.WorkingArea and not from fixed numbers.

@@ -19,16 +19,23 @@
 
 	/// <summary>
 	/// Base of the explorer's dialogs: help through the application's help file (F1) and,
-	/// with PersistLocation, the dialog reopens where it was last closed.
+	/// with PersistLocation, the dialog reopens where it was last closed, as long as its title
+	/// bar can still be reached there.
 	/// </summary>
 	public class ExplorerDialog : Form
 	{
 		/// <summary>
 		/// Keyed by the concrete dialog type, with a boxed Point as value. It is static, so a
 		/// position outlives the dialog that stored it and is shared by every instance of that
-		/// type.
+		/// type. The screens can change in the meantime, so OnLoad checks an entry before using
+		/// it.
 		/// </summary>
 		private static readonly Hashtable m_locations = new Hashtable();
+		/// <summary>
+		/// How many pixels of the title bar's width must lie on one screen for a stored position
+		/// to be used again.
+		/// </summary>
+		private const int MinimumVisibleTitleWidth = 80;
 		protected HelpProvider m_helpProviderDialog;
 		private string m_helpKeyword = string.Empty;
 
@@ -54,6 +61,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, closing the dialog stores its position for the dialog type, and loading
+		/// returns to the stored position. A position whose title bar is out of reach on the
+		/// current screens is passed over, and the dialog opens as it does the first time.
+		/// </summary>
 		public bool PersistLocation { get; set; }
 
 		/// <summary>Opens the help file at the dialog's keyword (nothing when there is no help file).</summary>
@@ -72,18 +84,48 @@
 			// so the first opening still centres on the parent.
 			if (PersistLocation && m_locations.Contains(GetType()))
 			{
-				// Without Manual the form would place itself by CenterParent and ignore the stored
-				// Location.
-				StartPosition = FormStartPosition.Manual;
-				Location = (Point)m_locations[GetType()];
+				Point stored = (Point)m_locations[GetType()];
+				// The screen that showed the stored position may be gone or smaller by now. The
+				// dialog then keeps the placement of a first opening.
+				if (IsTitleBarReachable(stored))
+				{
+					// Without Manual the form would place itself by CenterParent and ignore the
+					// stored Location.
+					StartPosition = FormStartPosition.Manual;
+					Location = stored;
+				}
 			}
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (PersistLocation)
-				m_locations[GetType()] = Location;
+			{
+				// Location of a minimized form is a parking position off the desktop, and that of
+				// a maximized one is the corner it fills from. For both, the position the form
+				// would be restored to is stored.
+				m_locations[GetType()] = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+			}
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Whether the dialog, placed at the location with its current width, would show enough of
+		/// its title bar inside the working area of one screen.
+		/// </summary>
+		private bool IsTitleBarReachable(Point location)
+		{
+			Rectangle titleBar = new Rectangle(location, new Size(Width, SystemInformation.CaptionHeight));
+			// A dialog narrower than the minimum has to show the whole width of its title bar.
+			int neededWidth = Math.Min(MinimumVisibleTitleWidth, Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// The intersection is empty, with width 0, for a screen the title bar misses.
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+					return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
